The phone location for a file transfer has to spell out the full target name, even when it matches the download set's file name. Let a location ending in "/" mean "this directory, same file name", so one setting serves differently named files. Full paths must behave as today.

PhoneFileLocation goes to FSACWriteFile as filepath exactly as configured. With "/persist/factory/regulatory/" the write is asked to target a path that ends in a slash, which names a directory and not a file, so it probably fails on the phone. The local file name is already in hand at that point, since fileName is used to read the bytes. The only thing missing is joining the two when the location is clearly a directory.

I considered a separate on/off parameter for this, but it would allow contradictory settings, such as a full file path with the option on. A trailing slash already says what is meant and needs no extra configuration. I only look for "/", because the default location is written in that style. I can't tell from a path without the slash whether it is a directory, so that form keeps meaning a file. The parameter's Description should state the rule, since that is the text a person setting up the test is likely to read.

With a download set file name of "label_us.png", the location "/persist/factory/regulatory/" is passed on unchanged today; afterwards filepath becomes "/persist/factory/regulatory/label_us.png". The default "/persist/factory/regulatory/regulatory_info.png" has no trailing slash and reaches FSACWriteFile as it does now. If the download set name carries a subfolder, such as "labels\label_us.png", only the last part should be used, because the local folder layout means nothing on the phone; Path.GetFileName takes care of that on Windows.

Another test, TransferAlternateElabelToPhone, creates this class directly, so the location might be null if it is never assigned. A null should therefore still be passed through and not raise a new exception here. Since the final path is no longer always the configured one, I log it when it is built. Tests should pin down the directory form, the full path, the subfolder name and null. Whether FSACWriteFile creates a missing directory still has to be checked.

@@ -26,10 +26,11 @@
         public string DownloadSetItem { get; set; }
 
         /// <summary>
-        /// File location on the phone to write the file to
+        /// File location on the phone to write the file to. A location ending in "/" is taken as a
+        /// directory, and the file is written there under its download set file name.
         /// </summary>
         [TestParameter(DefaultValue = "/persist/factory/regulatory/regulatory_info.png",
-                       Description = "File location on phone to write file to")]
+                       Description = "File location on phone to write file to. End with / to keep the download set file name")]
         public string PhoneFileLocation { get; set; }
 
         /// <summary>
@@ -201,7 +202,18 @@
                 byte[] fbytes = File.ReadAllBytes(fileDirectory + "\\" + fileName); 
                 var hexcontent = File.ReadAllText(fileDirectory + "\\" + fileName);
 
-                FSACWriteFile testwritefile = new FSACWriteFile() { filepath = this.PhoneFileLocation, filecontent = Conversion.AsciiBytesToHexString(fbytes, fbytes.Length) };
+                // A location ending in "/" names a directory, so the file keeps its own name there.
+                // Any local subfolder in the download set file name is left out.
+                string phoneFilePath = this.PhoneFileLocation;
+                if (phoneFilePath != null && phoneFilePath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    phoneFilePath += Path.GetFileName(fileName);
+                    BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
+                                                  string.Format("Phone file path is {0}", phoneFilePath),
+                                                  TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                }
+
+                FSACWriteFile testwritefile = new FSACWriteFile() { filepath = phoneFilePath, filecontent = Conversion.AsciiBytesToHexString(fbytes, fbytes.Length) };
                 // The nested test's return code and parametricdata pass straight back. Write
                 // failures keep FSACWriteFile's own error codes.
                 rc = testwritefile.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
